When several consecutive request lines share the same description, currency, exchange rate or project, the user has to type or pick that value again on every line. The detail grid has no way to repeat what stands one row higher.

Pressing F8 on its own in one of those four editors should give the cell the value of the row directly above, even if that value is empty. For the project this means the id, code and description together. Row amounts must stay in step with a copied value. On the first row, and for every other key, nothing should change.

The description, currency name and exchange rate columns each call KalemInput with KalemKeyUp as their key handler, and the project column goes through ProjeSelectBox, which hands KalemKeyUp to its select box. KalemKeyUp does one thing: it forwards the key to Grid_KeyUp with the detail source, the grid and the "sid" key. So these four editors have no key behaviour of their own. Each of them only knows the row being edited, and nothing in the path looks at a neighbouring row.

That is the gap. These are the fields that tend to repeat down a request: several items for one project, one currency, one rate, one remark. Quantity and unit price usually differ per item, and the unit depends on the chosen stock, so copying those from above would more often be wrong than useful. I keep the feature to the four columns where repetition is natural.

I considered a small button inside the cell. The project cell has a flex wrapper that could hold one, but the plain inputs would need new wrapping, which risks their width and alignment, and a button also pulls the hand off the keyboard. A key suits data entry better, and the key-up handler is already a parameter of each input, so the behaviour can be attached there without touching how the editors are laid out.

For the key I choose F8. Ctrl+D is the spreadsheet habit, but browsers bind it to bookmarks, and a key-up handler runs too late to stop that. F8 has no common browser action on an ordinary page. I accept it only without Ctrl, Alt, Shift or Meta, so combinations keep going where they go today. Whether Grid_KeyUp already reacts to F8 still has to be checked; if it does, the constant is the one place to change.

The core is a function that returns a key handler. It takes the visible index of the row and a delegate that copies from the upper row into the current one. When the key is F8 and a row above exists, it runs the delegate. In every other case it awaits KalemKeyUp with the same event. KalemKeyUp itself stays as it is, which matters because another part of the page, TalepKayit.Kalemler.cs, awaits it directly and should not suddenly acquire copying behaviour.

Finding the upper row uses the grid's GetDataItem with the visible index minus one. I prefer this to searching TalepDetDataSource, because the user means the row seen above on the screen, and with sorting or filtering the source order can differ from the visible order. The context already carries VisibleIndex, so each case only has to pass it along. The result is cast with `as`, so anything that is not a TalepDetayModel counts as no row.

An index of zero or less means there is no row above. That covers the first row, and also a negative index such as a grid may use for a row not yet placed. The key then falls through to KalemKeyUp exactly as at present, rather than being swallowed. ProjeSelectBox gets the index as an optional argument defaulting to -1, so a call without it simply never copies.

Recalculation needs care. As the file's opening comment says, the generic input reruns KalemHesapla on each change, but that is driven by the input's own change event. Assigning the model property from a key handler does not raise it. If I only copied the exchange rate, the row could keep amounts computed from the old rate. The handler therefore accepts the row to recalculate and runs KalemHesapla on it after the copy. I do it for the two text fields as well, so a copied value is treated the same as a typed one.

I run that calculation through an EventCallback with the page as receiver instead of calling the method bare. The callback awaits the work if KalemHesapla turns out to be asynchronous and runs it directly if it is not, so the handler is correct either way. The page also gets its usual render afterwards.

The project is different in two ways. It is three properties, not one: the box binds to model.proje, while the summary above ProjeSelectBox says the code and description are copied on selection. Setting the id alone would leave the other two describing a different project, so all three are copied in one step. It also has no part in the amounts as far as this builder shows, so I pass no row to recalculate there.

Take a row at visible index 3 whose description is empty, with "Montaj dahil" on the row at index 2. Today F8 in the description goes to KalemKeyUp and on to Grid_KeyUp, and nothing in these lines assigns a_acik. With the new handler, index 2 is looked up, a_acik becomes "Montaj dahil", KalemHesapla runs for row 3, and the key is not forwarded. The same press at index 0 finds no upper row and goes to KalemKeyUp as before.

For the rate, suppose the upper row has sdovkur 32.5 and the current one has 1. F8 sets the current value to 32.5 and recalculates with it; the format, built from BASAMAK, is passed exactly as now, so the display rule is untouched. If the upper cell is empty, the current cell becomes empty too. I considered skipping empty values, but then the same key would sometimes do nothing without any visible reason. "Make this cell like the one above" is easier to predict.

Two things I want to check in the running page. One is that text typed but not yet committed is replaced by the copied value, and does not come back when the input loses focus. The other is that the grid saves a row whose only change came through the key, since the assignment bypasses the input's own change notification. The project box already writes its id straight to the model through ValueChanged, so direct assignment is at least an established route for that column.

A test should pin the boundaries: F8 on the second row copies each of the four columns, and the project carries its id, code and description together. F8 on the first row, Ctrl+F8 anywhere, and an ordinary key such as Enter all reach KalemKeyUp once and leave the model alone. A copied rate must be followed by a recalculation of the current row, and the upper row must never be modified. The opening comment also needs amending, because it says key-up events simply go to the shared handlers, and that stops being the whole truth for these columns.

@@ -4,7 +4,9 @@
  * the unit column gets a combo box, and the project column gets a project select box. The numeric
  * and text columns go through one generic input helper, which reruns KalemHesapla on each change.
  * Any other column is shown as a clickable span. Key-up events are passed to the shared grid
- * keyboard handlers. Editors wrapped in a cell must call OpenGridCell and CloseGridCell as a pair,
+ * keyboard handlers, with one exception: in the description, currency name, exchange rate and
+ * project columns, F8 copies the value of the row above into the edited row and is not passed on.
+ * Editors wrapped in a cell must call OpenGridCell and CloseGridCell as a pair,
  * because the wrapper's elements stay open between the two calls.
  */
 using QUAVINEXModels;
@@ -93,16 +95,19 @@
                 case "a_acik":
                     // Free-text columns are limited to 99 characters and take no format; the
                     // numeric parsing settings do not apply to them.
-                    KalemInput(builder, model, InputGroupType.Text, model.a_acik, v => model.a_acik = v, () => model.a_acik, KalemKeyUp, maxLength: 99);
+                    KalemInput(builder, model, InputGroupType.Text, model.a_acik, v => model.a_acik = v, () => model.a_acik,
+                        UstSatirKeyUp(context.VisibleIndex, ust => model.a_acik = ust.a_acik, model), maxLength: 99);
                     break;
                 case "a_indirim":
                     KalemInput(builder, model, InputGroupType.Numeric, model.a_indirim, v => model.a_indirim = v, () => model.a_indirim, KalemKeyUp);
                     break;
                 case "sdovadi":
-                    KalemInput(builder, model, InputGroupType.Text, model.sdovadi, v => model.sdovadi = v, () => model.sdovadi, KalemKeyUp, maxLength: 99);
+                    KalemInput(builder, model, InputGroupType.Text, model.sdovadi, v => model.sdovadi = v, () => model.sdovadi,
+                        UstSatirKeyUp(context.VisibleIndex, ust => model.sdovadi = ust.sdovadi, model), maxLength: 99);
                     break;
                 case "sdovkur":
-                    KalemInput(builder, model, InputGroupType.Numeric, model.sdovkur, v => model.sdovkur = v, () => model.sdovkur, KalemKeyUp, format: "0." + new string('#', BASAMAK));
+                    KalemInput(builder, model, InputGroupType.Numeric, model.sdovkur, v => model.sdovkur = v, () => model.sdovkur,
+                        UstSatirKeyUp(context.VisibleIndex, ust => model.sdovkur = ust.sdovkur, model), format: "0." + new string('#', BASAMAK));
                     break;
                 case "sdovtutharic":
                     KalemInput(builder, model, InputGroupType.Numeric, model.sdovtutharic, v => model.sdovtutharic = v, () => model.sdovtutharic, KalemKeyUp, format: "0." + new string('#', BASAMAK));
@@ -111,7 +116,7 @@
                     KalemInput(builder, model, InputGroupType.Numeric, model.a_kdvtevora, v => model.a_kdvtevora = v, () => model.a_kdvtevora, KalemKeyUp, format: "0." + new string('#', BASAMAK));
                     break;
                 case "proje_kod":
-                    ProjeSelectBox(builder, model);
+                    ProjeSelectBox(builder, model, context.VisibleIndex);
                     break;
                 default:
                     // Columns the grid aligns right get justify-content-end, so the flex span
@@ -143,6 +148,52 @@
         private Task KalemKeyUp(KeyboardEventArgs key)
         {
             return Grid_KeyUp<TalepDetayModel>(key, TalepDetDataSource, TalepGrid, "sid", typeof(int?));
+        }
+
+        /// <summary>
+        /// Key that copies the value of the row above into the edited cell.
+        /// </summary>
+        private const string UstSatirTusu = "F8";
+
+        /// <summary>
+        /// Returns the row shown directly above the given visible index, so sorting and filtering
+        /// are respected. Returns null for the first row, for a negative index, and when the grid
+        /// has no TalepDetayModel at that position.
+        /// </summary>
+        private TalepDetayModel UstSatir(int satirNo)
+        {
+            if (satirNo <= 0)
+            {
+                return null;
+            }
+            return TalepGrid?.GetDataItem(satirNo - 1) as TalepDetayModel;
+        }
+
+        /// <summary>
+        /// Builds a key-up handler that runs kopyala with the row above when F8 is pressed without
+        /// a modifier. Any other key, and F8 without a row above, goes to KalemKeyUp. When
+        /// hesaplanacak is given, that row is recalculated after the copy.
+        /// </summary>
+        private Func<KeyboardEventArgs, Task> UstSatirKeyUp(int satirNo, Action<TalepDetayModel> kopyala, TalepDetayModel hesaplanacak = null)
+        {
+            return async key =>
+            {
+                bool kopyaTusu = key.Key == UstSatirTusu && !key.CtrlKey && !key.AltKey && !key.ShiftKey && !key.MetaKey;
+                TalepDetayModel ust = kopyaTusu ? UstSatir(satirNo) : null;
+                if (ust == null)
+                {
+                    await KalemKeyUp(key);
+                    return;
+                }
+
+                kopyala(ust);
+                // Writing to the model does not raise the input's OnChange, so the row has to be
+                // recalculated here.
+                if (hesaplanacak != null)
+                {
+                    await EventCallback.Factory.Create<string>(this, (string e) => KalemHesapla(hesaplanacak)).InvokeAsync(null);
+                }
+            };
         }
 
         /// <summary>
@@ -271,9 +322,10 @@
 
         /// <summary>
         /// Project picker for the row. It binds the project id to model.proje and copies the
-        /// project's code and description when one is selected.
-        /// </summary>
-        private void ProjeSelectBox(RenderTreeBuilder builder, TalepDetayModel model)
+        /// project's code and description when one is selected. satirNo is the row's visible index,
+        /// used to copy the project of the row above; with the default of -1 nothing is copied.
+        /// </summary>
+        private void ProjeSelectBox(RenderTreeBuilder builder, TalepDetayModel model, int satirNo = -1)
         {
             OpenGridCell(builder);
             builder.OpenComponent<QuavinexPageSelectBox<ProjeModel, ProjeYonetimi.List>>(5);
@@ -290,7 +342,14 @@
             }));
             builder.AddComponentParameter(11, "CurrentPage", (ITabLayoutPage)this);
             builder.AddComponentParameter(12, "PageFunctions", PageSelectBox_PopupSelectFunctions);
-            builder.AddComponentParameter(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KalemKeyUp));
+            // The id, code and description are copied together, so the row never shows the text of
+            // one project with the id of another.
+            builder.AddComponentParameter(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, UstSatirKeyUp(satirNo, ust =>
+            {
+                model.proje = ust.proje;
+                model.proje_kod = ust.proje_kod;
+                model.proje_aciklama = ust.proje_aciklama;
+            })));
             builder.AddComponentParameter(14, "Value", model.proje);
             builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? v) => model.proje = v));
             builder.CloseComponent();
